The guard check that looks for OBJECT_ID('tempdb..#name') misreads some legal names and accepts some invalid ones. A temporary table whose delimited name contains a dot or an apostrophe is never recognised as guarded. A malformed name, such as one with an unclosed bracket or with four parts, can still make an unrelated table look guarded. Please read the name, and the optional type code, by T-SQL's own quoting and delimiter rules, and let a text that is not a valid one- to three-part name prove nothing. Ordinary spellings must give the same result as today.

ReadObjectIdTableName has to answer one question: which temporary table does this OBJECT_ID call ask about? At present it takes the text of the first argument, cuts it after the last '.', and hands the remainder to ReadSessionTableName with TemporarySigil. That is right for 'tempdb..#t' and 'tempdb.dbo.#t', but it treats every dot as a separator, and in T-SQL a dot inside brackets or double quotes belongs to the name.

Take a guard on 'tempdb..[#a.b]'. The last dot is the one inside the brackets, so the slice is 'b]', which does not start with '#', and no table name results. The table is created under a perfectly legal name and the IF really does prove it absent, yet the guard is lost. With the new code the object part is '[#a.b]', and once the brackets and the sigil are gone the name is 'a.b'.

The opposite mistake is worse, because it claims something untrue. For the malformed 'tempdb..[x.#t' the slice after the last dot is '#t', so the present code reports 't' as the table being checked. SQL Server cannot resolve that text to any object, so OBJECT_ID gives NULL whether or not #t exists, and the condition proves nothing. Under the new code the opening bracket has no closing partner, ReadObjectPart returns null, and ReadObjectIdTableName returns null as well.

The number of parts matters in the same way. OBJECT_ID takes a name with at most a database, a schema and an object, but 'srv.tempdb..#t' has four parts and is still cut down to '#t' today. I count the parts while scanning and reject anything above MaximumObjectNameParts, which is 3. Empty parts stay legal, because the usual 'tempdb..#t' has an empty schema part and counts as three.

ReadStringLiteral has a related weakness. It calls Trim('\''), which strips every quote at both ends and leaves doubled quotes inside the text untouched. The T-SQL literal 'tempdb..[#it''s]' stands for a name with one apostrophe, but the present code keeps both, so the result is "it''s". The creation of [#it's] most likely contributes "it's", and the two never match.

Trimming too much can also invent a match. The literal 'tempdb..#t''' has the value tempdb..#t followed by one apostrophe, which is a different name from #t. Trim removes all the trailing quotes and leaves '#t'. The new version removes exactly one enclosing pair and then turns each doubled quote into one, so the apostrophe survives and the name read is "t'" instead of 't'.

The type code goes through the same ReadStringLiteral, so it benefits too. N'U' still gives U, because the prefix handling is unchanged and only the one enclosing pair is removed. A code written with additional quotes inside the literal no longer collapses to U. I think that is correct, since such a value is not the user-table code.

I considered a smaller fix that keeps LastIndexOf and special-cases a trailing ']' by searching back for '['. It breaks on doubled closing brackets, needs a second variant for double quotes, and never notices an unclosed delimiter in an earlier part. A regular expression could cover all of this, but its escaping would be harder to read than a short forward scan. Scanning from the left is the natural choice, because only the text to the left says whether a dot is inside a delimiter.

ReadObjectPart therefore walks the text once. A '.' outside delimiters starts a new part. A '[' or '"' opens a delimited part only when nothing but white space precedes it in that part, so a stray bracket in the middle of an undelimited name remains an ordinary character, as it is now. FindDelimitedPartEnd finds the closing character and skips over doubled ones, and after it only white space may stand before the next dot or the end of the text.

I return the object part still delimited as written, instead of unwrapping it in the scanner. ReadSessionTableName already leads to stored names without delimiters or sigil, and Undelimit trims its input and removes one matching pair. Keeping that step in one place means the guard side and the creation side probably still treat delimiters identically. It also means a doubled closing bracket stays doubled in the name, and I leave that alone because changing it would alter names that are already stored.

I also considered insisting that the database part is tempdb. OBJECT_ID('#t') without the database only finds the table when tempdb is the current database, so one can argue that it proves little. It is a well-formed name, though, and refusing it would change the result for ordinary procedures. That is a separate decision, so the database part stays unchecked here.

The effect on the rest of the program is limited to which names count as guarded. TSqlSessionTableCallGraph builds its UnguardedCreations from CreatedTemporaryTables except GuardedTemporaryTables, so a recovered guard removes a name from that set and a rejected one puts it back. No signature changes, and the symbol keeps writing the same lists in the same shape.

A few inputs need care so that ordinary guards do not regress. 'tempdb.. [#t] ' has blanks around the delimited part, and the scanner skips them while the later trim removes them. An argument that ends in a dot gives an empty object part, which should yield no name just as it does now. A token without enclosing quotes is returned as it is, which matches what Trim did with it.

Tests should go through Collect with a parsed routine body, since the helpers are private. I would pin 'tempdb..#t', 'tempdb.dbo.#t' and '[tempdb]..[#t]' as still guarding #t, and add the dotted and apostrophe names as newly guarded. The negative cases are 'tempdb..[x.#t', 'srv.tempdb..#t' and 'tempdb..#t''' in front of a creation of #t: the table must appear in CreatedTemporaryTables and be absent from GuardedTemporaryTables. A name such as '[#a]]b]', spelled the same way in the guard and in the creation, deserves a case as well, because it exercises the doubled bracket.

@@ -4,7 +4,8 @@
  * variables it declares, the temporary names it mentions, and the modules it executes. Collect
  * walks every descendant once and hands creations and IF statements to helpers.
  * ReadGuardedCreations turns each arm's conditions into facts, and ReadAbsentNames reduces those
- * facts to table names through ReadObjectIdTableName. Every stored name passes through
+ * facts to table names through ReadObjectIdTableName, which relies on ReadObjectPart to split the
+ * checked name without breaking delimited parts. Every stored name passes through
  * ReadSessionTableName, so it is stored without delimiters or sigil, and each list is deduplicated
  * and sorted case-insensitively.
  */
@@ -32,6 +33,12 @@
     /// case-insensitively, for the check to count as a table-absence guard.
     /// </summary>
     private const string UserTableTypeCode = "U";
+    private const char NamePartSeparator = '.';
+    /// <summary>
+    /// OBJECT_ID accepts at most a database, a schema and an object part; a longer name never
+    /// resolves, so it cannot prove a table absent.
+    /// </summary>
+    private const int MaximumObjectNameParts = 3;
 
     public TSqlProcedureTableUsage(
         ImmutableList<string> createdTemporaryTables,
@@ -348,7 +355,9 @@
     }
 
     /// <summary>
-    /// OBJECT_ID('tempdb..#name'[, 'U']).
+    /// Reads the table checked by OBJECT_ID('tempdb..#name'[, 'U']), without its sigil. Null when
+    /// the call has another shape or when its first argument is not a well-formed object name,
+    /// because OBJECT_ID is then NULL whether or not the table exists.
     /// </summary>
     private static string? ReadObjectIdTableName(SqlExpr expression)
     {
@@ -378,24 +387,31 @@
         {
             return null;
         }
-        // Only the part after the last '.' is kept, so 'tempdb..#t' and 'tempdb.dbo.#t' both
-        // reduce to '#t' and then to 't'.
-        var objectPart = ReadStringLiteral(objectName);
-        return ReadSessionTableName(
-            objectPart[(objectPart.LastIndexOf('.') + 1)..], TemporarySigil);
+        // Only the object part is kept, so 'tempdb..#t' and 'tempdb.dbo.#t' both reduce to '#t'
+        // and then to 't'. A malformed name proves nothing.
+        if (ReadObjectPart(ReadStringLiteral(objectName)) is not { } objectPart)
+        {
+            return null;
+        }
+        return ReadSessionTableName(objectPart, TemporarySigil);
     }
 
     private static string ReadStringLiteral(ISqlLiteral literal)
     {
         // The raw token is trimmed, an N or n prefix before the opening quote is removed, and then
-        // every leading and trailing quote is trimmed, e.g. N'U' gives U.
+        // the one enclosing pair of quotes is removed, e.g. N'U' gives U. A doubled quote inside
+        // stands for a single one, e.g. 'it''s' gives it's.
         var token = literal.GetLiteral(LiteralFormat.Raw).Trim();
         if (token.Length >= 2 &&
             (token[0] == 'N' || token[0] == 'n') && token[1] == '\'')
         {
             token = token[1..];
         }
-        return token.Trim('\'');
+        if (token.Length >= 2 && token[0] == '\'' && token[^1] == '\'')
+        {
+            return token[1..^1].Replace("''", "'");
+        }
+        return token;
     }
 
     private static void AddSigilName(ISet<string> names, string? objectPart, char sigil)
@@ -404,6 +420,77 @@
         {
             names.Add(localName);
         }
+    }
+
+    /// <summary>
+    /// Returns the object part of a one- to three-part name, still delimited as written, or null
+    /// when the text is not such a name. A '.' inside brackets or double quotes belongs to the
+    /// part. Example: 'tempdb..[#a.b]' gives '[#a.b]', while 'tempdb..[#a' gives null.
+    /// </summary>
+    private static string? ReadObjectPart(string objectName)
+    {
+        int partCount = 1;
+        int partStart = 0;
+        int position = 0;
+        while (position < objectName.Length)
+        {
+            char current = objectName[position];
+            if (current == NamePartSeparator)
+            {
+                partCount++;
+                position++;
+                partStart = position;
+                continue;
+            }
+
+            // A delimiter counts only as the first non-blank character of its part; elsewhere it
+            // is an ordinary character.
+            bool opensDelimitedPart = (current == '[' || current == '"') &&
+                string.IsNullOrWhiteSpace(objectName[partStart..position]);
+            if (!opensDelimitedPart)
+            {
+                position++;
+                continue;
+            }
+
+            position = FindDelimitedPartEnd(objectName, position);
+            if (position < 0)
+            {
+                return null;
+            }
+            // Only blanks may stand between the closing delimiter and the next '.' or the end.
+            while (position < objectName.Length && char.IsWhiteSpace(objectName[position]))
+            {
+                position++;
+            }
+            if (position < objectName.Length && objectName[position] != NamePartSeparator)
+            {
+                return null;
+            }
+        }
+        return partCount <= MaximumObjectNameParts ? objectName[partStart..] : null;
+    }
+
+    /// <summary>
+    /// Returns the index just after the delimiter that closes the one at openIndex, or -1 when it
+    /// is never closed. A doubled closing delimiter is part of the name and is skipped.
+    /// </summary>
+    private static int FindDelimitedPartEnd(string objectName, int openIndex)
+    {
+        char closing = objectName[openIndex] == '[' ? ']' : '"';
+        for (int index = openIndex + 1; index < objectName.Length; index++)
+        {
+            if (objectName[index] != closing)
+            {
+                continue;
+            }
+            if (index + 1 == objectName.Length || objectName[index + 1] != closing)
+            {
+                return index + 1;
+            }
+            index++;
+        }
+        return -1;
     }
 
     private static string Undelimit(string? part)
